The cmdlet that builds the vCenter TLS spec accepts the certificate, key and root certificate only as strings. These usually live in files, so every caller has to load each one first, and a path passed by mistake is taken as the certificate itself.

Let callers name files for the three values instead. Relative paths should follow the current PowerShell location, and the certificate file is required while the other two stay optional. A missing or blank file must stop the call. One call uses either strings or files, not both. Existing calls, including abbreviated parameter names, must keep working.

Today the cmdlet has exactly three inputs, Cert, Key and RootCert, and all of them are plain strings. ProcessRecord copies whichever of them are flagged onto a new model, validates it and writes it out. Nothing in that path knows about files. Someone holding a certificate and key on disk has to turn each file into one string before calling, and has to do it in a way that yields a single string and not an array of lines.

The awkward case is a caller who passes a path where the text belongs. With `-Cert .\vc.pem`, the property receives the eight characters `.\vc.pem`, which is neither null nor empty, so binding is satisfied and that literal text goes on to the model. Whether Validate objects to it depends on the model and still has to be checked, but nothing in the cmdlet itself can tell the caller that a file was meant. The need is therefore a separate, explicit way to say "this is a file".

I considered guessing: if the value of Cert happens to name an existing file, read it. That changes what an existing parameter means, and the outcome would depend on what lies in the current directory. Separate parameters leave the string inputs alone and make the caller's intention plain.

Naming needs some care. PowerShell lets callers shorten a parameter name as long as the prefix is unambiguous, so `-Ke` finds Key today. If I called the new ones CertPath and KeyPath, `-Ke` and `-Cer` would match two parameters each and scripts using them would start to fail. Calling them LiteralCertPath, LiteralKeyPath and LiteralRootCertPath avoids sharing a prefix with the current names. It also echoes the familiar LiteralPath convention, which fits because wildcards are not expanded here.

The next question is what happens when both forms are given. I use two parameter sets, Text and File. Cert, Key and RootCert belong to Text, the three path parameters belong to File, and Text is the default. PowerShell then rejects a mixture during binding, before ProcessRecord runs. A call with no arguments still asks for Cert, because the default set is the one where Cert is mandatory. In the File set it is LiteralCertPath that is mandatory, so a key file without a certificate file is not accepted either.

The cost of this is that a caller cannot take the certificate from a file and the key from a string in the same call. Allowing it would mean leaving Key in both sets and then adding my own rule for the case where Key and LiteralKeyPath arrive together, and the same again for RootCert. I prefer the strict split: it is enforced by the platform and shows up in the cmdlet's syntax help. Anyone with a mixed source can still load the file and use the string form, as they do now.

The existing string properties carry a Specified flag so that ProcessRecord can distinguish an omitted value from one that was bound. The path properties do not need that. Each has ValidateNotNullOrEmpty, so a bound path is never null, and null can only mean the parameter was left out. Simple auto-properties with a null test are enough, and an omitted LiteralKeyPath leaves the model's Key unassigned in this branch, just as an omitted Key does in the string form.

Reading goes through one small helper, ReadTextFile. The detail that matters there is path resolution. The .NET file calls resolve a relative path against the process working directory, which PowerShell does not keep in step with its own location. So I pass the path through GetUnresolvedProviderPathFromPSPath first. With the location at `C:\certs`, `-LiteralCertPath .\vc.pem` becomes `C:\certs\vc.pem` and the model's Cert receives that file's text, whereas under the present lines there is no such parameter and the call fails at binding.

For failures I let the exception from File.ReadAllText leave ProcessRecord. It names the problem with the path, and PowerShell ends the cmdlet with it, so no object reaches the pipeline. A blank file needs its own check. Binding refuses an empty Cert string, and without a check an empty file would slip past that protection. I apply the check to all three files, since naming a blank file for the key or root certificate is just as surely a mistake. A path on a drive that is not a file system will most likely end in a file-not-found style error, which is acceptable. I do not inspect the content any further or trim it: the text goes to the model as read, and judging it remains the job of Validate.

The file values are assigned before Validate is called, so both forms pass through the same validation. Several comments need to follow along: the header says everything is passed as strings, the note on Cert says ProcessRecord never runs without it, the note on Key ties assignment to Key alone, and the validation comment speaks of three copies.

A test should pin that the string form gives the same model as before, that the file form fills Cert and leaves Key and RootCert alone when only the certificate path is given, and that a relative path follows the PowerShell location when it differs from the process directory. It should also cover a missing file, a blank file, a mixed call such as `-Cert` with `-LiteralKeyPath`, and the shortened `-Ke`, which must still bind to Key.

@@ -1,10 +1,12 @@
 /*
  * Builds a VcenterCertificateManagementVcenterTlsSpec holding a certificate and, optionally, a key
- * and a root certificate, all passed as strings. Each setter flags its parameter as bound.
- * ProcessRecord copies only flagged values onto a new model, validates it, and then either writes
+ * and a root certificate, given either as strings or as paths of files that hold them. Each string
+ * setter flags its parameter as bound, while an omitted path stays null.
+ * ProcessRecord copies only supplied values onto a new model, validates it, and then either writes
  * it to the pipeline or reports every failure and throws.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.vSphere.Model;
@@ -13,7 +15,7 @@
 
 namespace EvteTo.Sdk.vSphere.Model
 {
-    [Cmdlet(VerbsData.Initialize, "CertificateManagementVcenterTlsSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "CertificateManagementVcenterTlsSpec", DefaultParameterSetName = "Text", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VcenterCertificateManagementVcenterTlsSpec))]
     [Alias("Initialize-VcenterCertificateManagementVcenterTlsSpec")]
     public class InitializeVcenterCertificateManagementVcenterTlsSpec : PSCmdlet
@@ -23,10 +25,10 @@
         private String _Cert;
         private bool _CertSpecified = false;
         /// <summary>
-        /// Cert is mandatory, so PowerShell will not call ProcessRecord without it and by default
-        /// refuses a null or empty string.
+        /// Cert is mandatory unless files are named instead, so in the string form PowerShell will
+        /// not call ProcessRecord without it and by default refuses a null or empty string.
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="Text")]
         public String Cert
         {
             get { return _Cert; }
@@ -36,9 +38,10 @@
         private String _Key;
         private bool _KeySpecified = false;
         /// <summary>
-        /// Key is optional. When it is omitted, the model's Key is never assigned.
+        /// Key is optional. When both it and LiteralKeyPath are omitted, the model's Key is never
+        /// assigned.
         /// </summary>
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ParameterSetName="Text")]
         public String Key
         {
             get { return _Key; }
@@ -48,9 +51,9 @@
         private String _RootCert;
         private bool _RootCertSpecified = false;
         /// <summary>
-        /// RootCert is optional as well and follows the same rule.
+        /// RootCert is optional as well and follows the same rule with LiteralRootCertPath.
         /// </summary>
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ParameterSetName="Text")]
         public String RootCert
         {
             get { return _RootCert; }
@@ -59,7 +62,45 @@
         
         #endregion
 
+        #region File properties
+
+        /// <summary>
+        /// File that holds the certificate. Mandatory when the values come from files.
+        /// Wildcards are not expanded.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="File")]
+        [ValidateNotNullOrEmpty]
+        public String LiteralCertPath { get; set; }
+
+        /// <summary>
+        /// File that holds the key. Optional.
+        /// </summary>
+        [Parameter(Mandatory=false, ParameterSetName="File")]
+        [ValidateNotNullOrEmpty]
+        public String LiteralKeyPath { get; set; }
+
+        /// <summary>
+        /// File that holds the root certificate. Optional.
+        /// </summary>
+        [Parameter(Mandatory=false, ParameterSetName="File")]
+        [ValidateNotNullOrEmpty]
+        public String LiteralRootCertPath { get; set; }
+
+        #endregion
+
         #region cmdlet processing methods
+
+        private String ReadTextFile(String path)
+        {
+            // Relative paths follow the PowerShell location, not the process working directory.
+            var fullPath = GetUnresolvedProviderPathFromPSPath(path);
+            var text = File.ReadAllText(fullPath);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("The file '" + fullPath + "' holds no text.");
+            }
+            return text;
+        }
 
         protected override void ProcessRecord()
         {
@@ -81,7 +122,21 @@
                 o.RootCert = RootCert;
             }
 
-            // Validation sees the model only after all three copies, so it judges the full
+            // PowerShell refuses to mix the two parameter sets, so a file never replaces a string.
+            if (LiteralCertPath != null)
+            {
+                o.Cert = ReadTextFile(LiteralCertPath);
+            }
+            if (LiteralKeyPath != null)
+            {
+                o.Key = ReadTextFile(LiteralKeyPath);
+            }
+            if (LiteralRootCertPath != null)
+            {
+                o.RootCert = ReadTextFile(LiteralRootCertPath);
+            }
+
+            // Validation sees the model only after every copy, so it judges the full
             // combination that was supplied.
             var validationResults = o.Validate();
             if (validationResults != null && validationResults.Any())
